The gift pager in the shop goes wrong when a payment result arrives after the shop has moved on. If the panel was closed meanwhile, the pager starts updating again behind it. If the shop was reopened and another gift page clicked, a bag that just sold out can take the wrong page with it. Clicking a page that carries no gift also freezes the pager. The pager should run only while the shop is open, only the sold-out bag's own page should go (at the next opening if the shop is closed), and a click without a gift should leave paging alone.

ViewPagerClick stores the clicked index in currentClickIndex, pauses the pager, and only then checks whether the clicked object carries a KXGiftbagitem. If it does, a payment starts and the callback switches the pager back on, whatever the result. That callback assumes that nothing has happened to the shop between the click and the answer. A payment is asynchronous by its shape here, so that assumption is weak, and three separate faults come out of it or sit right beside it.

The first is the unconditional SetUpdateEnable (true) in the callback. PanelHide pauses the pager, but a result that lands afterwards undoes that pause. Take a click, then a hide, then a payResult of 1: today the sequence of calls is false, false, true, and the pager is left updating behind whichever panel is now open. With the callback asking first whether the panel is shown, the sequence is false, false, and it stays paused until PanelShow enables it.

The second is the shared index. PanelShow enables the pager again, so a player can click page 0, leave, come back and click page 2 before the first answer arrives. currentClickIndex is then 2. If the first payment succeeds and its bag has no buys left, RemoveItem receives 2 and drops a page whose bag may still be on sale, while the exhausted one stays. Under the new lines the callback holds the clicked object itself, looks it up in GoList at that moment, and passes 0. If an earlier page has been dropped in between, the lookup follows that shift as well.

I considered simply capturing index in the delegate instead of keeping it in a field. That repairs the overwrite by a second click, but not the shift: the header says sold-out pages are also dropped each time the panel is shown, so a position remembered from before a reopening can be out of date. The object is the stable identity. This relies on the pager handing back the same object that sits in GoList, and on its positions matching that list. Both are probably so, since the clicked object is asked for the same KXGiftbagitem component, but they are worth checking against the pager. If the object is not found, IndexOf gives -1 and nothing is removed, which is better than removing a neighbour.

The third fault is the early pause. With a clicked object that has no KXGiftbagitem, SetUpdateEnable (false) runs, the branch is skipped, and no callback exists to resume, so the pager is stuck until the panel is shown again. Moving the pause inside the branch ties it to a payment that is really being started.

A sale that completes while the panel is hidden needs its own decision. I don't want to call RemoveItem on a paused, hidden pager, because it may depend on updates to finish its work. Dropping the page can wait, since showing the panel clears sold-out pages anyway. The purchase itself must not wait: b.Buy (), the property refresh and the toast remain outside the new condition, so a paid bag is applied whether or not the shop is open. The header's remark about dropping pages right after a buy needs a qualification to match.

I also thought about keeping the pager paused across a reopening while a payment is outstanding. I leave that alone: if a payment never answers, reopening the shop is the only way the player gets a working pager back, and that recovery exists today. The comment on the pause should say so. The fixed purchase buttons don't touch the pager; callers use ASetOnClick, BSetOnClick and CSetOnClick on a freshly added component, and those calls are unaffected.

Tests should pin down the timing. A result after PanelHide must leave updates off, for a failed and a successful payment alike, and a successful one must still call Buy. With two clicks pending across a reopening, the first success must remove the first page. A click on an object without a KXGiftbagitem must leave updates on, and an ordinary click with the panel open must still pause, then resume on the result.

@@ -2,7 +2,7 @@
  * Shop screen: a pager of gift bags built once in UIStart, plus fixed purchase buttons. Gift pages
  * are kept only for bags that exist and can still be bought. Paying runs through
  * Game.Singleton.RMBPay and applies the bag only on a result of 0. Sold-out pages are dropped
- * right after a buy and again each time the panel is shown.
+ * right after a buy if the panel is still open, and again each time the panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 	public GameObject Action1,Action2;
 
 	public KXViewPager ViewPager;
-	private int currentClickIndex;
+	// True from PanelShow until PanelHide. A payment can be answered after the panel was hidden,
+	// and the pager must stay paused then.
+	private bool isPanelShown = false;
 	private List<GameObject> GoList = new List<GameObject>();
 	
 	protected override void UIStart ()
@@ -48,22 +50,31 @@
 		}
 	}
 	
+	// Looks the page up at the time of removal, because pages may have been dropped or another
+	// page clicked since the payment started.
+	private void RemoveGiftPage(GameObject page){
+		int pageIndex = GoList.IndexOf (page);
+		if (pageIndex >= 0) {
+			ViewPager.RemoveItem(pageIndex);
+		}
+	}
+	
 	private void ViewPagerClick(int index, GameObject o){
-		currentClickIndex = index;
-		// Pager updates stay paused until the payment callback, which resumes them whatever the
-		// result.
-		ViewPager.SetUpdateEnable (false);
 		KXGiftbagitem ui = o.GetComponent<KXGiftbagitem> ();
 		if (ui != null) {
+			// Pager updates stay paused until the payment callback, which resumes them whatever
+			// the result if the panel is still open. Showing the panel again resumes them too.
+			ViewPager.SetUpdateEnable (false);
 			DCEvent.onEvent ("点击商店banner人民币购买 id : " + ui.GiftData.ProductId + "按钮");
 			Game.Singleton.RMBPay (ui.GiftData.ProductId,delegate(int payResult, BigGiftBag b) {
-				ViewPager.SetUpdateEnable (true);
+				if (isPanelShown) {
+					ViewPager.SetUpdateEnable (true);
+				}
 				if (payResult == 0) {
 					b.Buy ();
-					if(b.CanBuyCount==0){
-						// The clicked index is kept in a field so the callback can remove that
-						// page once the bag has no buys left.
-						ViewPager.RemoveItem(currentClickIndex);
+					// While the panel is hidden the page is left for the next PanelShow to drop.
+					if(b.CanBuyCount==0 && isPanelShown){
+						RemoveGiftPage(o);
 					}
 					if (b.ProductId == 12) {
 						// 月卡
@@ -100,6 +111,7 @@
 		ShowUI (Lobby.PLAYER_PROPERTY);
 		ShowUI (Lobby.TITLE, new Title (true, Title.SHOP, false));
 		mLobby.HideCombatPower ();
+		isPanelShown = true;
 		ViewPager.SetUpdateEnable (true);
 		
 		if (KXTutorial.Singleton.IsEventFinished (430, true) && GameData.Singleton.PopContainer.CheckPopup4()) {
@@ -110,6 +122,7 @@
 	
 	protected override void PanelHide ()
 	{
+		isPanelShown = false;
 		ViewPager.SetUpdateEnable (false);
 	}
 
